PlayerCommandResult quietly forces Velocity, SwimHeight, Euler, ParentTransformId and MotionType into fixed ranges when they are assigned. The code that fills a result cannot tell that this happened: a parent id of 70000 becomes 65535, a yaw of -10 becomes 0, and both look like ordinary values afterwards. Let code holding a result ask which properties had their latest local assignment cut to fit. An in-range assignment should clear that property's mark, and a result handed back to its factory should start clean. The stored values, the ranges and what is sent must stay as they are.

Five setters on PlayerCommandResult run the incoming value through Mathf.Clamp before it reaches Storage. Velocity is held to -100..100 per component, SwimHeight to -255..0, Euler to 0..360 per component, ParentTransformId to 0..65535 and MotionType to 0..8. After that the original value is gone. The setter overwrites its own value variable, stores the limited number and leaves no trace that anything was cut.

For some properties that loss is mild and for others it is not. A velocity trimmed from 150 to 100 still points roughly the right way. A ParentTransformId of 70000 stored as 65535 is a different id altogether, and a yaw of -10 stored as 0 is ten degrees off, when 350 would have been the same direction. Whoever fills the result would want to know, and today the only way is to keep a copy of every input and compare it with the getter afterwards.

The ranges themselves have to stay. They probably mirror the compression settings with which these properties are registered, and both ends of a connection have to agree on those. Wrapping Euler instead of clamping it is tempting, but it would change the stored result for existing callers and would do nothing for the other four properties. What is missing is information about the cut, so I add that information and leave the arithmetic alone.

The shape I settle on is a small flags enum nested in the class, ResultFields, and a read-only property, ClampedProperties, that returns the current combination. Each limited property gets one bit, placed at the same number as its offset: Velocity at 1, SwimHeight at 2, Euler at 3, ParentTransformId at 4 and MotionType at 5. Position has no bit, because its own comment already says that it is stored without clamping.

I considered making the setters throw on an out-of-range value. That would break callers who rely on the limit today, and some surely do: the SwimHeight comment says that any positive height is stored as 0, which reads like normal use for a character above the water. For the same reason the new property only states a fact and does not call it an error. A caller who cares about ParentTransformId can test that bit alone and ignore SwimHeight.

Each mark describes the latest assignment to its property, not the whole history of the object. If a caller writes a MotionType of 12 and then 3, the mark is set by the first write and cleared by the second, because what is stored now is exactly what was asked for. A sticky mark would need a separate reset call before each fill, and forgetting that call would produce false alarms. With the per-assignment rule, a caller who fills all the properties always reads an answer about that fill.

Detection needs some care with floats. Comparing the vector before and after with the Vector3 operators would be wrong, since Unity treats nearly equal vectors as equal and a tiny overshoot could slip through. Comparing floats before and after with an inequality would be wrong in another way, because NaN never equals itself and would be reported as cut, although Mathf.Clamp passes it through. So ClampToRange asks directly whether the value is below the minimum or above the maximum, then returns what Mathf.Clamp returns.

That makes the boundaries exact. A velocity component of 100, an angle of 360, a swim height of 0 and a motion type of 8 are all inside their ranges and leave no mark. An angle of 360.5 is outside, is stored as 360 as before, and sets the Euler mark. A NaN component is still stored as NaN and still goes unmarked, which is accurate, since nothing was cut.

Take a Velocity of (150, -20, -300). Under the present lines it is stored as (100, -20, -100), and the caller sees a plausible vector with nothing to suggest that two of its components were changed. Under the new lines the same (100, -20, -100) is stored and ClampedProperties contains Velocity, value 2. If the caller next assigns (10, 0, 5), that vector is stored as given and the Velocity bit goes away, while the bits of the other properties are untouched.

Now take a ParentTransformId of 70000 on the same object while the Velocity mark is still set. Both before and after, the stored id is 65535. Afterwards ClampedProperties reads Velocity and ParentTransformId together, 2 plus 16, so 18. A caller can then decide, for instance, not to trust the parent reference, which the number 65535 alone could never tell it.

The mark is recorded on every assignment, whether or not the stored value differs from the previous one. Writing 150 twice to a velocity component stores 100 both times, and the comment in that setter says that the change check compares the clamped value, so the second write probably counts as no change. The cut still happened the second time, so the mark must still be there. This is why I record it next to the clamping and not inside the change check.

The marks live in an ordinary field of the object and not in Storage. Giving them a slot there would add to the replicated layout, and that is exactly what must not move. The consequence is that they are local: a result that arrives from the other side is probably written into Storage without going through these setters, so its marks say nothing about the sender. I put that in the comment on the property so that nobody reads it as a remote fact.

Pooling is the one place where a plain field can go stale. The factory's Return puts the object back for reuse, so a later user could inherit marks from an earlier fill. I clear them there, before the object goes into the pool. The as cast can yield null, and the comment above it says that null then reaches the pool, so I skip the clearing in that case and still pass the null on. PlayerCommand_Meta also constructs a result directly, and whether that object ever passes through this Return still has to be checked. If it does not, the per-assignment rule keeps every freshly written property correct anyway.

A test should pin down the stored value and the mark together for each of the five properties: one value below the range, one above, and both exact limits. It should also cover an out-of-range write followed by an in-range one, two properties marked at once, a vector with a single bad component, and Position with a huge value leaving the marks empty. One more case should return a marked result through the factory and find ClampedProperties at None. Such tests need a result with working Storage, which probably means creating it through its command.

@@ -275,7 +275,73 @@
     }
 
     /// <summary>
-    /// Position is stored without clamping, unlike every other property of this class.
+    /// The properties whose setters limit the value to a range. Each bit number equals the offset
+    /// of the property. Position is absent because it is never limited.
+    /// </summary>
+    [System.Flags]
+    internal enum ResultFields
+    {
+        None = 0,
+        Velocity = 1 << 1,
+        SwimHeight = 1 << 2,
+        Euler = 1 << 3,
+        ParentTransformId = 1 << 4,
+        MotionType = 1 << 5
+    }
+
+    private ResultFields _clampedProperties;
+
+    /// <summary>
+    /// Tells which properties had their latest assignment on this object cut to fit their range.
+    /// This is local information: it is not kept in Storage and is never sent, so it says nothing
+    /// about values that were received.
+    /// </summary>
+    public ResultFields ClampedProperties
+    {
+        get { return _clampedProperties; }
+    }
+
+    /// <summary>
+    /// Forgets all recorded cuts, used when the object goes back to the pool.
+    /// </summary>
+    internal void ClearClampedProperties()
+    {
+        _clampedProperties = ResultFields.None;
+    }
+
+    /// <summary>
+    /// Sets or clears the mark of one property, so it always describes the latest assignment.
+    /// </summary>
+    private void RecordClamp(ResultFields field, bool clamped)
+    {
+        if (clamped)
+        {
+            _clampedProperties |= field;
+        }
+        else
+        {
+            _clampedProperties &= ~field;
+        }
+    }
+
+    /// <summary>
+    /// Limits the value like Mathf.Clamp and sets clamped when it was out of range. NaN passes
+    /// through and does not count as cut.
+    /// </summary>
+    private static float ClampToRange(float value, float min, float max, ref bool clamped)
+    {
+        clamped |= value < min || value > max;
+        return UnityEngine.Mathf.Clamp(value, min, max);
+    }
+
+    private static int ClampToRange(int value, int min, int max, ref bool clamped)
+    {
+        clamped |= value < min || value > max;
+        return UnityEngine.Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Position is stored without clamping, unlike every other networked property of this class.
     /// </summary>
     public UnityEngine.Vector3 Position
     {
@@ -301,9 +367,11 @@
         {
             // Each component is limited to -100..100 before it is stored, so (150, -20, -300) is
             // stored as (100, -20, -100). The change check then compares the clamped value.
-            value.x = UnityEngine.Mathf.Clamp(value.x, -100f, 100f);
-            value.y = UnityEngine.Mathf.Clamp(value.y, -100f, 100f);
-            value.z = UnityEngine.Mathf.Clamp(value.z, -100f, 100f);
+            bool clamped = false;
+            value.x = ClampToRange(value.x, -100f, 100f, ref clamped);
+            value.y = ClampToRange(value.y, -100f, 100f, ref clamped);
+            value.z = ClampToRange(value.z, -100f, 100f, ref clamped);
+            RecordClamp(ResultFields.Velocity, clamped);
 
             UnityEngine.Vector3 old = Storage.Values[OffsetStorage + 1].Vector3;
             Storage.Values[OffsetStorage + 1].Vector3 = value;
@@ -322,7 +390,9 @@
         {
             // Clamped to -255..0, so any positive height is stored as 0 and -300 is stored as
             // -255.
-            value = UnityEngine.Mathf.Clamp(value, -255, 0f);
+            bool clamped = false;
+            value = ClampToRange(value, -255f, 0f, ref clamped);
+            RecordClamp(ResultFields.SwimHeight, clamped);
             float old = Storage.Values[OffsetStorage + 2].Float0;
             Storage.Values[OffsetStorage + 2].Float0 = value;
 
@@ -340,9 +410,11 @@
         {
             // Angles are clamped, not wrapped, so -10 is stored as 0 rather than 350 and 400 is
             // stored as 360.
-            value.x = UnityEngine.Mathf.Clamp(value.x, 0f, 360f);
-            value.y = UnityEngine.Mathf.Clamp(value.y, 0.0f, 360f);
-            value.z = UnityEngine.Mathf.Clamp(value.z, 0, 360f);
+            bool clamped = false;
+            value.x = ClampToRange(value.x, 0f, 360f, ref clamped);
+            value.y = ClampToRange(value.y, 0f, 360f, ref clamped);
+            value.z = ClampToRange(value.z, 0f, 360f, ref clamped);
+            RecordClamp(ResultFields.Euler, clamped);
 
             UnityEngine.Vector3 old = Storage.Values[OffsetStorage + 3].Vector3;
             Storage.Values[OffsetStorage + 3].Vector3 = value;
@@ -361,7 +433,9 @@
         {
             // Limited to 0..65535, the range of an unsigned 16-bit number, so -1 becomes 0 and
             // 70000 becomes 65535.
-            value = UnityEngine.Mathf.Clamp(value, 0, 65535);
+            bool clamped = false;
+            value = ClampToRange(value, 0, 65535, ref clamped);
+            RecordClamp(ResultFields.ParentTransformId, clamped);
             int old = Storage.Values[OffsetStorage + 4].Int0;
             Storage.Values[OffsetStorage + 4].Int0 = value;
 
@@ -379,7 +453,9 @@
         {
             // Limited to 0..8, so 12 is stored as 8 and -3 as 0, and the resulting range needs at
             // most four bits.
-            value = UnityEngine.Mathf.Clamp(value, 0, 8);
+            bool clamped = false;
+            value = ClampToRange(value, 0, 8, ref clamped);
+            RecordClamp(ResultFields.MotionType, clamped);
             int old = Storage.Values[OffsetStorage + 5].Int0;
             Storage.Values[OffsetStorage + 5].Int0 = value;
 
@@ -500,7 +576,15 @@
     void Bolt.IFactory.Return(object objToReturn)
     {
         // Because of the as cast, an object of the wrong type reaches the pool as null.
-        _pool.Return(objToReturn as PlayerCommandResult);
+        PlayerCommandResult result = objToReturn as PlayerCommandResult;
+
+        // A reused result must not inherit the marks of its previous user.
+        if (result != null)
+        {
+            result.ClearClampedProperties();
+        }
+
+        _pool.Return(result);
     }
 }
 
